A listener that reacts to `OnStartFlick`, for example by highlighting or lifting an item, cannot always tell when to undo it. If the release falls outside the configured range, or the component or its collider is disabled mid-drag, the flick ends and nothing is sent. Let a flick object optionally tell its listeners that a started flick was abandoned, through an `OnCancelFlick` message carrying the movement since the press. It should be switchable from the inspector and from code, and allow a custom receiver method name like the other events. It must be off by default, so existing objects send exactly what they send today.

A drag on this object opens with `OnStartFlick` and is meant to close with `OnEndFlick`. The opening is announced, but the closing is announced only when it goes well. On release the code clears `_isDragging`, computes the delta from the start point and sends `OnEndFlick` only if `RangeContains` accepts it. The existing comment there says outright that an out-of-range release ends the drag silently.

There are two more silent endings. `OnDisable` sets `_isDragging` to false and does nothing else, and `Update` does the same on any frame where the collider is found disabled. Both are right to drop the drag, since otherwise re-enabling could resume it or produce a stale end event. The gap is that whoever heard the start is never told that it came to nothing.

That matters because a start handler usually changes something visible. A listener that tints an item on `OnStartFlick` and restores it on `OnEndFlick` leaves the item tinted after a small, rejected movement. To work around it, the listener would have to poll the mouse button itself and also watch whether the component and collider are enabled, which repeats the work this class exists to do.

One way out would be to send `OnEndFlick` on every release and let the listener check the distance. I reject that because the range is configured on this object precisely so that `OnEndFlick` means an accepted flick. Handlers that change a page or confirm a choice would start firing on tiny movements. A separate message, `OnCancelFlick`, keeps the meaning of the existing one intact.

The message has to be opt-in. Some object could already have a method called `OnCancelFlick` for its own purposes, and a new message arriving there unasked would change its behaviour. The class already has a pattern for an optional event in `_invokeOnMoveFlick`, so I follow it with a serialized `_invokeOnCancelFlick` that defaults to false, plus a public `invokeOnCancelFlick` property. Objects saved before this field exists should load with it off.

The other events each have a receiver method name that can be overridden in the inspector, so this one gets `_receiverMethodOnCancelFlick`, also empty by default. I pass it to `Send` in the same position as `_receiverMethodOnEndFlick` is passed today, so the choice of target and name is left to the same routine as for the end event.

For the payload I want the same kind of delta the end event carries, that is, the current position relative to the press, through `CalcDelta`. A listener can then animate an item back from where it was dragged to, and a handler written for the other events fits without a new signature. The one difference is that the range does not filter it, since being outside the range is one of the reasons for sending it.

Take a horizontal minimum of 30 with no other bounds, a press at (100, 200) and a release at (110, 205), in screen pixels. The delta is (10, 5), which the range rejects because 10 is below 30. Under the present lines the drag ends and nothing is sent. With the option on, `OnCancelFlick` goes out with (10, 5, 0); with it off, nothing is sent, as now. If the release is at (160, 205) instead, the delta is (60, 5), the range accepts it, and `OnEndFlick` is sent in either case with no cancel alongside it.

Now keep the same press and let the collider be disabled while the pointer is at (150, 200). The next `Update` takes the else branch and today only clears the flag. With the option on, it sends `OnCancelFlick` with (50, 0, 0). That delta would satisfy the minimum, but the button was never released on a live collider, so cancel is still the right answer. The range plays no part in this path.

`OnDisable` and the disabled-collider branch need the same behaviour, so they share a private `CancelDrag`. It returns at once when no drag is in progress. That check is essential, because `Update` reaches the branch on every frame the collider stays disabled, and without it the message would repeat each frame. The release path does not go through this helper: it has already cleared the flag and computed the delta, and computing it again in local mode could repeat a conversion warning for nothing.

Order inside the helper matters too. It clears `_isDragging` before sending, as the release path already does. If a cancel handler responds by disabling the component, the resulting `OnDisable` finds no drag and stays quiet, so one abandoned flick gives one cancel. The same holds when an `OnEndFlick` handler disables the object: the drag is already over, and no cancel follows the end. The helper also checks the option before calling `CalcDelta`, so an object that has not opted in does no new work and logs nothing new during teardown.

There is a limit when the whole game object is deactivated rather than just the component. Unity does not deliver `SendMessage` to an inactive object, so handlers on the flick object itself will most likely miss the cancel in that case, while a separate receiver that is still active can get it. I state this in the comment on the field rather than work around it, since a deferred message would need something else to stay alive and send it. Handlers should also expect that the cancel can arrive while a scene is being torn down, if a drag is under way then.

Some comments become false or incomplete. The header says which events exist and how they are filtered, so it has to mention the cancel. The comments on `OnDisable`, on the collider check in `Update` and on the release path all describe silence as unconditional, and each needs to say that it now depends on the option.

A test should pin down four things with the option on: a rejected release gives exactly one cancel with the expected delta and no end event; an accepted release gives an end event and no cancel; disabling the collider for several frames mid-drag gives a single cancel; and disabling the component without a drag gives none. With the option off, the same sequences should give only the start and end events of today. One further case should set a custom receiver method name and check that the cancel arrives under it.

@@ -4,9 +4,11 @@
  * raycast from CameraManager.uiCamera to confirm that this collider is hit and no unignored
  * collider is, then records the start point and sends OnStartFlick. While the button is held,
  * movement can emit OnMoveFlick, and release emits OnEndFlick; both carry the delta from the start
- * point and both are filtered by the min/max range. Deltas are in screen pixels, or in this
- * transform's local space when local calculation is on, converted through NGUI's
- * UICamera.mainCamera.
+ * point and both are filtered by the min/max range. When cancel events are turned on, a drag that
+ * ends without OnEndFlick (released out of range, or this component or its collider disabled)
+ * emits OnCancelFlick with the same kind of delta, which the range does not filter. Deltas are in
+ * screen pixels, or in this transform's local space when local calculation is on, converted
+ * through NGUI's UICamera.mainCamera.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	[SerializeField] private bool _startFlickIfHitJustSelf = true;
 	[SerializeField] private bool _calculateToLocalPosition;
 	[SerializeField] private bool _invokeOnMoveFlick;
+
+	/// <summary>
+	/// When true, a started drag that ends without OnEndFlick sends OnCancelFlick instead of ending
+	/// silently. Unity does not deliver messages to an inactive GameObject, so when this whole
+	/// object is deactivated only a separate, still active receiver can get the event.
+	/// </summary>
+	[SerializeField] private bool _invokeOnCancelFlick;
 	[SerializeField] private System.Collections.Generic.List<GameObject> _ignoreTargets = new System.Collections.Generic.List<GameObject>();
 	[SerializeField] private System.Collections.Generic.List<string> _ignoreTags = new System.Collections.Generic.List<string>();
 
@@ -47,6 +56,7 @@
 	[SerializeField] private string _receiverMethodOnStartFlick = string.Empty;
 	[SerializeField] private string _receiverMethodOnEndFlick = string.Empty;
 	[SerializeField] private string _receiverMethodOnMoveFlick = string.Empty;
+	[SerializeField] private string _receiverMethodOnCancelFlick = string.Empty;
 
 	/// <summary>
 	/// Raw screen position of the press, and deltas are always measured from it.
@@ -127,6 +137,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an abandoned drag is reported with OnCancelFlick. It is read when the drag ends, so
+	/// a change made during a drag applies to that drag.
+	/// </summary>
+	public bool invokeOnCancelFlick
+	{
+		get
+		{
+			return _invokeOnCancelFlick;
+		}
+		set
+		{
+			_invokeOnCancelFlick = value;
+		}
+	}
+
 	public Collider cacheCollider
 	{
 		get
@@ -141,22 +167,46 @@
 
 	/// <summary>
 	/// Drops any drag in progress, so re-enabling never resumes it or sends a stale OnEndFlick.
+	/// The drop is reported only when cancel events are on; see CancelDrag.
 	/// </summary>
 	void OnDisable()
 	{
+		CancelDrag();
+	}
+
+	void Update()
+	{
+		// A disabled collider cancels the drag. OnEndFlick is never sent for it, and OnCancelFlick
+		// only when cancel events are on.
+		if( cacheCollider.enabled )
+		{
+			CheckAndMoveDrag();
+		}
+		else
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag in progress without OnEndFlick, and sends OnCancelFlick when cancel events are
+	/// on. Does nothing when no drag is in progress, so it is safe to call every frame.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if( !_isDragging )
+		{
+			return;
+		}
+
+		// Cleared before sending, so a handler that disables this component or its collider does
+		// not cause a second cancel event.
 		_isDragging = false;
-	}
-
-	void Update()
-	{
-		// A disabled collider cancels the drag without sending any end event.
-		if( cacheCollider.enabled )
-		{
-			CheckAndMoveDrag();
-		}
-		else
-		{
-			_isDragging = false;
+
+		if( _invokeOnCancelFlick )
+		{
+			var delta = CalcDelta( Input.mousePosition, _positionOnStartDrag );
+			Send( "OnCancelFlick", _receiverMethodOnCancelFlick, delta );
 		}
 	}
 
@@ -167,12 +217,17 @@
 			if( Input.GetMouseButtonUp( 0 ) )
 			{
 				_isDragging = false;
-				// The delta is release position minus start, and it is sent only if RangeContains
-				// accepts it, so an out-of-range release ends the drag silently.
+				// The delta is release position minus start, and OnEndFlick is sent only if
+				// RangeContains accepts it. An out-of-range release sends OnCancelFlick when cancel
+				// events are on, and otherwise ends the drag silently.
 				var delta = CalcDelta( Input.mousePosition, _positionOnStartDrag );
 				if( RangeContains( delta ) )
 				{
 					Send( "OnEndFlick", _receiverMethodOnEndFlick, delta );
+				}
+				else if( _invokeOnCancelFlick )
+				{
+					Send( "OnCancelFlick", _receiverMethodOnCancelFlick, delta );
 				}
 			}
 			else if( _invokeOnMoveFlick && Input.mousePosition != _prevMousePosition )
